The fear effect's start-up code is hard to read because a long list of per-machine heights sits in the middle of the logic that makes fear take hold. Several machines share a height, yet each repeats its own value and the entries are laid out in two styles. The calculation that places the effect above its target is also written out twice, so the two copies can drift apart. Tidy this up so that each shared height and the placement rule are stated once. Every machine must keep its current height, including unlisted ones, and nothing should change in play.

The part of Start that runs when fear takes over does two jobs at once. It decides how high the effect hovers, and it hands the target over to fear. The first job takes up most of the space: a switch on Target.TargetMachine with twenty machine cases stands between the priority check and the line that sets FearTimer. Anyone who wants to know what happens when fear starts has to scroll past a table of numbers first.

The table is also harder to read than it needs to be. The first three machines use a spread-out layout with separate lines for the assignment and the break, while the rest put everything on one line. The value 2.5f is written for EarthGolem, FafnirianDragon, CoralTrickster and Catoblepas separately, and the value two is written for EarthImp, Gullinbursti and CoilEel, once as a plain 2 and twice as 2f. Nothing in the layout shows that these machines share a height.

The second repetition is the placement itself. Start and Update both build the same Vector3 from the target's x, its y plus offset, and its z. The two expressions agree today, but only because nobody has altered one without the other. If a maintainer later shifts the effect sideways in Update alone, the position set in Start would differ from the one Update applies, and the effect could jump when Update takes over.

I want Start to read as a sequence of steps, so I move the choice of height into a private method, HeightOffsetForTarget, that returns the number, and the placement into another, HoverAboveTarget, that writes transform.position. Start then assigns offset from the first and calls the second. Update calls only the second. Keeping offset as a field still makes sense, because the height is chosen once at the start and reused on every frame; calling the switch from Update would repeat a lookup for no gain and would let the height follow a later change of TargetMachine, which it does not do now.

A dictionary keyed by machine is the obvious alternative to a switch. I decide against it: it brings in a collection, an explicit key type and a separate path for missing keys, all to express what stacked case labels already say. The switch also keeps its default branch right beside the values. The method takes no parameter and reads Target.TargetMachine itself, as the present switch does, so I do not have to state the type of that member anywhere.

With returns instead of assignments, the break statements disappear and each machine with its own height fits on one line. The two shared heights become groups of labels: four machines above a single 2.5f and three above a single 2f. That leaves thirteen machines with a line each, which together with the seven grouped ones accounts for all twenty. The order of the cases changes, but case labels are distinct constants, so order has no influence on which one matches.

The unlisted machines need care. At present the default branch does nothing, and offset keeps its initial value of 0, so the effect sits at the target's own position. A method that returns a float must return something on every path, so the default returns 0f explicitly. That is the same height, and the existing comment about unlisted machines moves along with the branch, reworded to speak of the value returned rather than of a field left alone.

Two inputs make the equivalence concrete. Take a CoralTrickster at (4, 1, 0): the present switch sets offset to 2.5 and the effect lands at (4, 3.5, 0). Under the new code the machine falls into the first group, 2.5f comes back, and HoverAboveTarget computes the same (4, 3.5, 0). Take an EarthImp at the same spot: today the integer 2 is converted to a float on assignment and gives a y of 3, and the new 2f gives 3 as well. A machine without an entry stays at (4, 1, 0) both ways.

The order of events inside Start matters too, and I keep it. The height is picked, the effect is positioned, and only then is FearTimer set from totalTicks and tickRate. The null check in Update stays where it is, around the call, rather than moving into HoverAboveTarget: the block in Start has already read Target in its priority condition by the time it positions the effect, so a check inside the helper would only repeat work there. HoverAboveTarget therefore expects a target to exist, and both of its callers ensure that.

Nothing outside the class should notice. Both methods are private, and the class name and its base stay as they are, so the Fear rune, which is built with Status<FearStatusEffect>(1, 3), still compiles and gets the same effect. The one outside dependency I would still check is that StatusEffect does not already declare members with the two new names; that is unlikely, and the compiler would warn about it. The header comment gets a short pointer to the place where the heights are listed, since that is what someone adding a machine will look for.

A test worth having would go through every listed machine, let Start run with no active state on the target, and compare the effect's y with the target's y plus the expected height. The four machines at 2.5 and the three at 2 deserve explicit entries, because grouping is where a label could slip into the wrong place. One unlisted machine should pin the height of 0. A last case should move the target after the start, run Update, and expect the same height above the new position, which confirms that both callers share one placement rule.

@@ -3,7 +3,7 @@
  * compares the target's active status state with the fear state's EffectPriority. Only when no
  * state is active, or the active state's priority value is higher, does it switch the target's
  * state machine, set FearTimer and make this the target's current effect. Update then re-applies
- * the per-machine height offset every frame.
+ * the per-machine height offset every frame. HeightOffsetForTarget lists the heights.
  */
 using UnityEngine;
 
@@ -25,42 +25,8 @@
             if (Target.ActiveStatusState == null || Target.ActiveStatusState.EffectPriority > EnemyFear.Instance.EffectPriority)
             {
                 //calculate hight of the effect
-                switch (Target.TargetMachine)
-                {
-
-                    case MachineMarker.EarthGolem:
-                        offset = 2.5f;
-                        break;
-
-                    case MachineMarker.EarthSlime:
-                        offset = 1.2f;
-                        break;
-                    case MachineMarker.EarthImp:
-                        offset = 2;
-                        break;
-                    case MachineMarker.Venus: offset = 1.6f; break;
-                    case MachineMarker.FafnirianDragon: offset = 2.5f; break;
-                    case MachineMarker.FlameServant2: offset = 1.8f; break;
-                    case MachineMarker.Gullinbursti: offset = 2f; break;
-                    case MachineMarker.Surtr: offset = 2.6f; break;
-                    case MachineMarker.CoilEel: offset = 2f; break;
-                    case MachineMarker.CoralTrickster: offset = 2.5f; break;
-                    case MachineMarker.Medusozoa: offset = 2.4f; break;
-                    case MachineMarker.YoungHafgufa: offset = 3.8f; break;
-                    case MachineMarker.Bluecap: offset = 2.22f; break;
-                    case MachineMarker.Catoblepas: offset = 2.5f; break;
-                    case MachineMarker.Jotunn: offset = 2.9f; break;
-                    case MachineMarker.PolarChameleon: offset = 1.77f; break;
-                    case MachineMarker.GhoulTree: offset = 4.1f; break;
-                    case MachineMarker.Graven: offset = 2.75f; break;
-                    case MachineMarker.RedMistRaven: offset = 3.4f; break;
-                    case MachineMarker.WildHunt: offset = 1.44f; break;
-                    // Machines not listed keep offset at its default of 0, so the effect sits at
-                    // the target's own position.
-                    default:
-                        break;
-                }
-                transform.position = new Vector3(Target.transform.position.x, Target.transform.position.y + offset, Target.transform.position.z);
+                offset = HeightOffsetForTarget();
+                HoverAboveTarget();
                 // Fear lasts for the whole tick budget; for example, 4 ticks at a tickRate of 0.5
                 // give a FearTimer of 2.
                 Target.FearTimer = totalTicks * tickRate;
@@ -82,9 +48,45 @@
             Destroy(gameObject);
         }
     }
+    private float HeightOffsetForTarget()
+    {
+        switch (Target.TargetMachine)
+        {
+            case MachineMarker.EarthGolem:
+            case MachineMarker.FafnirianDragon:
+            case MachineMarker.CoralTrickster:
+            case MachineMarker.Catoblepas:
+                return 2.5f;
+            case MachineMarker.EarthImp:
+            case MachineMarker.Gullinbursti:
+            case MachineMarker.CoilEel:
+                return 2f;
+            case MachineMarker.EarthSlime: return 1.2f;
+            case MachineMarker.Venus: return 1.6f;
+            case MachineMarker.FlameServant2: return 1.8f;
+            case MachineMarker.Surtr: return 2.6f;
+            case MachineMarker.Medusozoa: return 2.4f;
+            case MachineMarker.YoungHafgufa: return 3.8f;
+            case MachineMarker.Bluecap: return 2.22f;
+            case MachineMarker.Jotunn: return 2.9f;
+            case MachineMarker.PolarChameleon: return 1.77f;
+            case MachineMarker.GhoulTree: return 4.1f;
+            case MachineMarker.Graven: return 2.75f;
+            case MachineMarker.RedMistRaven: return 3.4f;
+            case MachineMarker.WildHunt: return 1.44f;
+            // Machines not listed get 0, so the effect sits at the target's own position.
+            default: return 0f;
+        }
+    }
+
     protected override void Tick()
     {
 
+    }
+
+    private void HoverAboveTarget()
+    {
+        transform.position = new Vector3(Target.transform.position.x, Target.transform.position.y + offset, Target.transform.position.z);
     }
 
     protected override void Update()
@@ -94,7 +96,7 @@
         {
             // Re-reading the target's position each frame keeps the effect at the same height
             // above it as it moves.
-            transform.position = new Vector3(Target.transform.position.x, Target.transform.position.y + offset, Target.transform.position.z);
+            HoverAboveTarget();
         }
 
     }
